The mission text the player reads is inconsistent. The goal line set at level start says "Kill 3 lion", "Kill 5 goat" and "Kill 10 boar". The running progress line sometimes agrees, with "Kill 2/3 lion", and sometimes does not, with "Kill 2/5 lions". Counts above one should read naturally, with lions, goats, boars and times, while goals of one keep the singular.

The two level-up missions (levels 14 and 15) only repeat "Get a new level" and give no sense of progress. Their progress line should show the player's XP against the amount that actually triggers the next level.

In mode 0, two places turn the current level into words. Start writes the goal into TEXTMISS once. UpdateMissionCheck rewrites TEXTINFO every Game frame with the current count next to the goal. Both are long if/else chains on gm.playerInfo.LevelCurrent, each with its own hand-typed string literals.

Because every string is typed by hand, the plurals have drifted. In Start, every kill goal keeps the singular noun whatever the number, so levels 6, 7 and 8 read "Kill 3 lion", "Kill 3 goat" and "Kill 3 boar". Levels 11 to 13 and 17 to 19 do the same with 5 and 10. In the TEXTINFO chain, only the lion lines at 11 and 17 among the kill lines were pluralised ("/5 lions", "/10 lions"). The goat and boar lines there, and the lion line at level 6, still say "/3 lion", "/5 goat", "/10 boar" and so on. A player on level 11 therefore reads "Kill 5 lion" as the mission and "Kill 2/5 lions" as the progress, which looks careless.

The second gap is in levels 14 and 15. Their goal is currentLevel >= 1, meaning one level-up gained this session. TEXTINFO just repeats "Get a new level" every frame, so the progress line is the only one in the chain that shows no progress. The player has no idea how far the next level is.

For TEXTINFO I want the noun chosen from the goal rather than typed per line. I will add a small helper that keeps the noun for a count of one and adds an s otherwise. A second helper builds "verb current/goal noun" from its parts. All four nouns in use pluralise with a plain s: lion, goat, boar and time. The helper therefore needs no irregular forms, and I will not build a general pluraliser. The noun follows the goal, not the current count. "Kill 1/3 lions" reads better than "Kill 1/3 lion", and the wording stays steady as the count rises.

I considered rewriting Start to call the same helpers. The TEXTMISS goals are fixed sentences with no running count, though, and fixing the nine wrong literals in place keeps Start readable with the smallest possible change. The summary above Start already warns that the goals must match the checks in UpdateMissionCheck, and that warning still holds. Going further and merging the goal checks, goal text and progress text into one table would be a larger restructuring than a wording fix calls for.

For the TEXTINFO chain I replace every progress line, not only the wrong ones. Every line then goes through the same formatting and cannot drift again. The lines that were already right come out identical: "Eat 3/5 times" from ("Eat", currentEat, 5, "time"), "Kill 0/1 lion" from a goal of 1, and "Kill 2/5 lions" at level 11. The lines that change are exactly the mistaken ones. Level 6 with currentLion 2 goes from "Kill 2/3 lion" to "Kill 2/3 lions", and level 13 with currentBoar 4 goes from "Kill 4/5 boar" to "Kill 4/5 boars".

The level-up progress line needs the level-up threshold. Today that threshold lives only inside the condition in UpdateStats, as XP > 250 + PLEVEL × 250. If I typed the same arithmetic into the mission text, the two copies would drift just as the plurals did. So I will pull it into one method used by both the condition and the text.

The condition is a strict "greater than", so the XP a player must actually reach is one more than the formula: 501 at level 1 and 751 at level 2. The helper will return that smallest qualifying value, and the condition becomes XP >= that value. For integers this is the same test. At PLEVEL 1, XP 500 fails both "500 > 500" and "500 >= 501", while XP 505 passes both. Showing 501 rather than 500 keeps the line honest. Progress probably arrives in steps of several points, so a player can easily sit at exactly 500. With a displayed target of 500 they would see "500/500" and wonder why nothing happened.

The level-up line will read "Get a new level: XP 120/501" for PLEVEL 1 and XP 120, where today it says only "Get a new level". TEXTMISS for levels 14 and 15 stays "Get a new level", which is still the right description of the goal.

Ordering within the frame matters a little. UpdateStats runs before UpdateMissionCheck in the Game branch of Update. When a level-up happens, UpdateStats has already reset XP to 0 and raised PLEVEL by the time TEXTINFO is written. That same level-up also raises currentLevel, so on levels 14 and 15 WINWIN is called in that same pass anyway. Any frame where "XP 0/751" shows briefly is harmless.

Nothing else about behaviour moves. The goal checks in UpdateMissionCheck are untouched, and mode other than 0 still clears TEXTINFO to null. Levels outside 1 to 20 still leave both texts as they were. Skill points, the child bonus and the XP reset at level-up are unchanged, because only the form of the comparison changes and not its meaning.

Two comments need mending. The one above the level-up check describes the threshold as "more than 250 + PLEVEL × 250". I will restate it in terms of the new method, with its smallest values 501 and 751, and note that the mission text reads the same number. The summary above UpdateMissionCheck describes levels 14 and 15 only by their goal. I will extend it to say their progress line shows XP toward the level-up.

A test should pin the formatting on a few fixed inputs. With goal 1 the noun stays singular, so ("Kill", 0, 1, "lion") gives "Kill 0/1 lion". A goal above one adds the s, so ("Kill", 2, 3, "goat") gives "Kill 2/3 goats" and ("Eat", 7, 10, "time") gives "Eat 7/10 times". The threshold should be checked at both edges: PLEVEL 1 with XP 500 must not level up, and XP 501 must. The level-up line for PLEVEL 2 and XP 40 should read "Get a new level: XP 40/751".

The text components are plain Text objects created by the scene setup, and callers assign them without reading their content. The change to what they display is therefore purely presentational, and no caller has to adapt.

@@ -466,6 +466,44 @@
     public float dmg_multiplier = 1.0f;
 
     /// <summary>
+    /// Returns the noun as written for a count of one and with an s added for any other count,
+    /// so mission lines read "1 lion" but "3 lions" and "5 times".
+    /// </summary>
+    string CountNoun(int count, string noun)
+    {
+        if (count == 1)
+        {
+            return noun;
+        }
+        return noun + "s";
+    }
+
+    /// <summary>
+    /// Progress line for a counted mission, such as "Kill 2/3 lions"; the noun follows the goal,
+    /// not the current count, so the wording stays the same as the count rises.
+    /// </summary>
+    string ProgressText(string verb, int current, int goal, string noun)
+    {
+        return verb + " " + current.ToString() + "/" + goal.ToString() + " " + CountNoun(goal, noun);
+    }
+
+    /// <summary>
+    /// Smallest XP that triggers a level-up in UpdateStats: one more than 250 + PLEVEL × 250.
+    /// </summary>
+    int XPForNextLevel()
+    {
+        return 250 + gm.playerInfo.PLEVEL * 250 + 1;
+    }
+
+    /// <summary>
+    /// Progress line for the level-up missions, showing current XP against XPForNextLevel.
+    /// </summary>
+    string LevelUpProgressText()
+    {
+        return "Get a new level: XP " + gm.playerInfo.XP.ToString() + "/" + XPForNextLevel().ToString();
+    }
+
+    /// <summary>
     /// Shows the mission for the current level in mode 0 and SURVIVE in any other mode; levels
     /// outside 1 to 20 leave TEXTMISS unchanged. These goals must match the checks in
     /// UpdateMissionCheck.
@@ -501,17 +539,17 @@
             else
             if (gm.playerInfo.LevelCurrent == 6)
             {
-                TEXTMISS.text = "Kill 3 lion";
+                TEXTMISS.text = "Kill 3 lions";
             }
             else
             if (gm.playerInfo.LevelCurrent == 7)
             {
-                TEXTMISS.text = "Kill 3 goat";
+                TEXTMISS.text = "Kill 3 goats";
             }
             else
             if (gm.playerInfo.LevelCurrent == 8)
             {
-                TEXTMISS.text = "Kill 3 boar";
+                TEXTMISS.text = "Kill 3 boars";
             }
             else
             if (gm.playerInfo.LevelCurrent == 9)
@@ -526,17 +564,17 @@
             else
             if (gm.playerInfo.LevelCurrent == 11)
             {
-                TEXTMISS.text = "Kill 5 lion";
+                TEXTMISS.text = "Kill 5 lions";
             }
             else
             if (gm.playerInfo.LevelCurrent == 12)
             {
-                TEXTMISS.text = "Kill 5 goat";
+                TEXTMISS.text = "Kill 5 goats";
             }
             else
             if (gm.playerInfo.LevelCurrent == 13)
             {
-                TEXTMISS.text = "Kill 5 boar";
+                TEXTMISS.text = "Kill 5 boars";
             }
             else
             if (gm.playerInfo.LevelCurrent == 14)
@@ -556,17 +594,17 @@
             else
             if (gm.playerInfo.LevelCurrent == 17)
             {
-                TEXTMISS.text = "Kill 10 lion";
+                TEXTMISS.text = "Kill 10 lions";
             }
             else
             if (gm.playerInfo.LevelCurrent == 18)
             {
-                TEXTMISS.text = "Kill 10 goat";
+                TEXTMISS.text = "Kill 10 goats";
             }
             else
             if (gm.playerInfo.LevelCurrent == 19)
             {
-                TEXTMISS.text = "Kill 10 boar";
+                TEXTMISS.text = "Kill 10 boars";
             }
             else
             if (gm.playerInfo.LevelCurrent == 20)
@@ -800,11 +838,11 @@
         }
 
 
-        // Level-up needs strictly more than 250 + PLEVEL × 250 XP, e.g. more than 500 at level 1
-        // and more than 750 at level 2; XP then resets to 0, so any excess is lost. Each level
-        // adds one point to the AvailableSkillPoints preference, and levels divisible by 3 add a
-        // child.
-        if (gm.playerInfo.XP > 250 + gm.playerInfo.PLEVEL * 250)
+        // Level-up needs at least XPForNextLevel, strictly more than 250 + PLEVEL × 250 XP, e.g.
+        // 501 at level 1 and 751 at level 2; XP then resets to 0, so any excess is lost. Each
+        // level adds one point to the AvailableSkillPoints preference, and levels divisible by 3
+        // add a child. The level-up mission text reads the same threshold.
+        if (gm.playerInfo.XP >= XPForNextLevel())
         {
             SoundPlay("soundLvl");
             PlayerPrefs.SetInt("AvailableSkillPoints", PlayerPrefs.GetInt("AvailableSkillPoints") + 1);
@@ -1013,7 +1051,8 @@
     /// Mode 0 only. At zero health it resets health, food and energy to 25, destroys the Animation
     /// component and calls gm.Lose; Update's death check has already run earlier in the same frame.
     /// It then tests the goal for LevelCurrent and shows its progress in TEXTINFO, and levels 14
-    /// and 15 need one level-up gained this session, counted in currentLevel.
+    /// and 15 need one level-up gained this session, counted in currentLevel; their progress line
+    /// shows the XP gathered toward that level-up.
     /// </summary>
     void UpdateMissionCheck()
     {
@@ -1194,102 +1233,102 @@
 
             if (gm.playerInfo.LevelCurrent == 1)
             {
-                TEXTINFO.text = "Eat " + currentEat.ToString() + "/5 times";
+                TEXTINFO.text = ProgressText("Eat", currentEat, 5, "time");
             }
             else
             if (gm.playerInfo.LevelCurrent == 2)
             {
-                TEXTINFO.text = "Kill " + currentLion.ToString() + "/1 lion";
+                TEXTINFO.text = ProgressText("Kill", currentLion, 1, "lion");
             }
             else
             if (gm.playerInfo.LevelCurrent == 3)
             {
-                TEXTINFO.text = "Kill " + currentGoat.ToString() + "/1 goat";
+                TEXTINFO.text = ProgressText("Kill", currentGoat, 1, "goat");
             }
             else
             if (gm.playerInfo.LevelCurrent == 4)
             {
-                TEXTINFO.text = "Kill " + currentBoar.ToString() + "/1 boar";
+                TEXTINFO.text = ProgressText("Kill", currentBoar, 1, "boar");
             }
             else
             if (gm.playerInfo.LevelCurrent == 5)
             {
-                TEXTINFO.text = "Eat " + currentEat.ToString() + "/10 times";
+                TEXTINFO.text = ProgressText("Eat", currentEat, 10, "time");
             }
             else
             if (gm.playerInfo.LevelCurrent == 6)
             {
-                TEXTINFO.text = "Kill " + currentLion.ToString() + "/3 lion";
+                TEXTINFO.text = ProgressText("Kill", currentLion, 3, "lion");
             }
             else
             if (gm.playerInfo.LevelCurrent == 7)
             {
-                TEXTINFO.text = "Kill " + currentGoat.ToString() + "/3 goat";
+                TEXTINFO.text = ProgressText("Kill", currentGoat, 3, "goat");
             }
             else
             if (gm.playerInfo.LevelCurrent == 8)
             {
-                TEXTINFO.text = "Kill " + currentBoar.ToString() + "/3 boar";
+                TEXTINFO.text = ProgressText("Kill", currentBoar, 3, "boar");
             }
             else
             if (gm.playerInfo.LevelCurrent == 9)
             {
-                TEXTINFO.text = "Eat " + currentEat.ToString() + "/20 times";
+                TEXTINFO.text = ProgressText("Eat", currentEat, 20, "time");
             }
             else
             if (gm.playerInfo.LevelCurrent == 10)
             {
-                TEXTINFO.text = "Eat " + currentEat.ToString() + "/50 times";
+                TEXTINFO.text = ProgressText("Eat", currentEat, 50, "time");
             }
             else
             if (gm.playerInfo.LevelCurrent == 11)
             {
-                TEXTINFO.text = "Kill " + currentLion.ToString() + "/5 lions";
+                TEXTINFO.text = ProgressText("Kill", currentLion, 5, "lion");
             }
             else
             if (gm.playerInfo.LevelCurrent == 12)
             {
-                TEXTINFO.text = "Kill " + currentGoat.ToString() + "/5 goat";
+                TEXTINFO.text = ProgressText("Kill", currentGoat, 5, "goat");
             }
             else
             if (gm.playerInfo.LevelCurrent == 13)
             {
-                TEXTINFO.text = "Kill " + currentBoar.ToString() + "/5 boar";
+                TEXTINFO.text = ProgressText("Kill", currentBoar, 5, "boar");
             }
             else
             if (gm.playerInfo.LevelCurrent == 14)
             {
-                TEXTINFO.text = "Get a new level";
+                TEXTINFO.text = LevelUpProgressText();
             }
             else
             if (gm.playerInfo.LevelCurrent == 15)
             {
-                TEXTINFO.text = "Get a new level";
+                TEXTINFO.text = LevelUpProgressText();
             }
             else
             if (gm.playerInfo.LevelCurrent == 16)
             {
-                TEXTINFO.text = "Eat " + currentEat.ToString() + "/75 times";
+                TEXTINFO.text = ProgressText("Eat", currentEat, 75, "time");
             }
             else
             if (gm.playerInfo.LevelCurrent == 17)
             {
-                TEXTINFO.text = "Kill " + currentLion.ToString() + "/10 lions";
+                TEXTINFO.text = ProgressText("Kill", currentLion, 10, "lion");
             }
             else
             if (gm.playerInfo.LevelCurrent == 18)
             {
-                TEXTINFO.text = "Kill " + currentGoat.ToString() + "/10 goat";
+                TEXTINFO.text = ProgressText("Kill", currentGoat, 10, "goat");
             }
             else
             if (gm.playerInfo.LevelCurrent == 19)
             {
-                TEXTINFO.text = "Kill " + currentBoar.ToString() + "/10 boar";
+                TEXTINFO.text = ProgressText("Kill", currentBoar, 10, "boar");
             }
             else
             if (gm.playerInfo.LevelCurrent == 20)
             {
-                TEXTINFO.text = "Eat " + currentEat.ToString() + "/100 times";
+                TEXTINFO.text = ProgressText("Eat", currentEat, 100, "time");
             }
         }
         else
